When a report window that is already open is reused for a different report through `SetSource`, only the viewer's `Source` property changes. The viewer is never handed the new source the way the constructors hand it over, so it probably keeps working against the previous report. The window title also keeps the old report's name.

Reusing a window should leave it in the same state as opening a fresh one for the new source. The viewer should get the new source completely, and the title should follow the same rules the constructors use. Passing a null source must keep working as it does today.

Both constructors of `frmReport` that take a source hand it to the embedded viewer in two steps. They assign `reportViewer1.Source` and then call `reportViewer1.SetReportSource(RRSource)`. After that they set the window title. The two `SetSource` overloads only assign `Source`, and the two-argument one then sets `RO`. The first overload even has a comment stating that `SetReportSource`, `RO` and the title are left as they were.

The viewer has a dedicated `SetReportSource` call besides the property, so it most likely keeps its own reference to the source for refreshing and filtering. In the program, `SetSource(source, ro)` is followed directly by `RRRefresh()`, which passes straight through to the viewer. So a reused window probably refreshes against a stale report source.

The title has the same gap. Take a window opened with `frmReport(src)` whose document title is "Sales". Its caption is "Sales - Preview report ". Call `SetSource(src2)` where the document title is "Stock", and the caption still reads "Sales - Preview report ". It should read "Stock - Preview report ".

Take a window opened with an `ro` instead. Call `SetSource(src2, ro2)` where src2 has no document and `ro2.TemplateName` is "Batch.rpt". Today the caption keeps whatever the first report gave it. With the fix it becomes "Batch", which is what the constructor would have produced.

The constructors do not share one title rule. The one taking `ro` appends the localized `AppResource.MSG_PREVIEW_REPORT`, and with no document it falls back to the template name without its extension. The one without `ro` appends the literal " - Preview report ", and with no document it keeps the designer caption "frmReport". Unifying the two would change visible captions for existing callers, and that is not what this fix is about.

So the form remembers which constructor built it with a boolean, plus the `roBase` it currently works with. A single private title routine picks the matching rule from those. For the plain form with no document, it sets "frmReport" explicitly. On a fresh form that matches what the designer already set. On a reused form it stops the old caption from lingering.

The plain constructor can call that routine directly. Its caption before the call is the designer's "frmReport", so the result is identical to today's early return or literal suffix. I leave the `ro` constructor's own title code as it is. It relies on `ro` not being null when there is no document, and its comment says so. Routing it through the new routine would quietly turn its `NullReferenceException` into a kept caption. I only store `_ro` and set the flag after its existing `RO` assignment, and I extend that comment to say why.

The two `SetSource` overloads share a private helper that applies a source. It assigns `Source`, and for a non-null source it also calls `SetReportSource` and rebuilds the title. The designer itself assigns `Source = null`, so a null source is a legitimate value. Today `SetSource(null)` simply clears the property. I keep that working by stopping after the assignment instead of calling `SetReportSource` with null, whose handling I cannot rely on, or dereferencing `Document`.

In the two-argument overload, `_ro` is updated before the title is rebuilt, so a template-name fallback uses the new report object. `reportViewer1.RO` is still assigned last, matching the constructor's ordering. The one-argument overload keeps `_ro` as it is, consistent with leaving `RO` untouched there.

One edge case is a localized form with no document whose `_ro` is null. `SetSource(src, null)` can reach it, since callers elsewhere check `ro != null` before using it. In that case the title is left alone rather than throwing, because `SetSource` has never thrown for that input. `SetParent` is not repeated in `SetSource`, since the parent form does not change.

A test should open a plain `frmReport` and a localized one. It should call both `SetSource` overloads with sources that have and lack a document, and check `Text` each time against what a freshly constructed form would show. It should also check that `SetSource(null)` still does not throw.

@@ -99,6 +99,14 @@
 	public class frmReport : System.Windows.Forms.Form
 	{
         private CustomReportViewer reportViewer1;
+		/// <summary>
+		/// Report object the window currently works with; used to rebuild the title.
+		/// </summary>
+		private roBase _ro = null;
+		/// <summary>
+		/// True when the window was opened with a report object and uses the localized title.
+		/// </summary>
+		private bool _localizedTitle = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -138,8 +146,11 @@
 			else
                 this.Text = RRSource.Document.Title.ToString() + global::MELDADEX.APP.Resources.AppResource.MSG_PREVIEW_REPORT;
 
-            // RO is assigned last, after the source and the title have been set.
+            // RO is assigned last, after the source and the title have been set. The form keeps
+            // its own reference so SetSource can rebuild the title for a new source.
             this.reportViewer1.RO = ro;
+            _ro = ro;
+            _localizedTitle = true;
 
 		}
 		/// <summary>
@@ -148,15 +159,27 @@
 		/// <param name="RRSource"></param>
         public void SetSource(PerpetuumSoft.Reporting.Components.IReportSource RRSource)
         {
-            // Only Source is changed here. SetReportSource, RO and the window title are left as
-            // they were.
+            // The viewer gets the new source as in the constructors and the title is rebuilt.
+            // RO is left as it was.
+            ApplySource(RRSource);
+        }
+
+        public void SetSource(PerpetuumSoft.Reporting.Components.IReportSource RRSource , roBase ro )
+        {
+            _ro = ro;
+            ApplySource(RRSource);
+            // As in the constructor, RO is assigned after the source and the title.
+            this.reportViewer1.RO=ro ;
+        }
+
+        private void ApplySource(PerpetuumSoft.Reporting.Components.IReportSource RRSource)
+        {
             this.reportViewer1.Source = RRSource;
-        }
-
-        public void SetSource(PerpetuumSoft.Reporting.Components.IReportSource RRSource , roBase ro )
-        {
-            this.reportViewer1.Source = RRSource;
-            this.reportViewer1.RO=ro ;
+            // A null source only clears the viewer, as before.
+            if (RRSource == null)
+                return;
+            this.reportViewer1.SetReportSource(RRSource);
+            UpdateTitle(RRSource);
         }
 
 
@@ -175,9 +198,7 @@
             this.reportViewer1.SetReportSource(RRSource);
             this.reportViewer1.SetParent(this);
 		    // With no document, the designer title "frmReport" is kept.
-		    if(RRSource.Document == null)
-				return ;
-            this.Text = RRSource.Document.Title.ToString() + " - " + "Preview report ";
+		    UpdateTitle(RRSource);
 
  
 		}
@@ -197,6 +218,26 @@
         public void ShowFilter(bool blnVal)
         {
             this.reportViewer1.ShowFilter(blnVal);
+        }
+
+        /// <summary>
+        /// Rebuilds the window title for the given source with the rules of the constructor
+        /// that opened the window.
+        /// </summary>
+        private void UpdateTitle(PerpetuumSoft.Reporting.Components.IReportSource RRSource)
+        {
+            if (RRSource.Document == null)
+            {
+                if (!_localizedTitle)
+                    this.Text = "frmReport";
+                else if (_ro != null)
+                    this.Text = System.IO.Path.ChangeExtension(_ro.TemplateName, null);
+                return;
+            }
+            if (_localizedTitle)
+                this.Text = RRSource.Document.Title.ToString() + global::MELDADEX.APP.Resources.AppResource.MSG_PREVIEW_REPORT;
+            else
+                this.Text = RRSource.Document.Title.ToString() + " - " + "Preview report ";
         }
 
 
